Searching paths by id is imprecise. The id is matched as a substring, so typing "12" also finds 112, 120 and 1205, and there is no way to find one exact path or a run of ids. Searches should let the user restrict a query to ids only. "#12" should find exactly id 12, and "#10-20" should find every id in that inclusive range. Plain text searches should keep working as they do today.

ContainsText rejects null or empty text. It then checks whether the decimal text of `_id` contains the query anywhere, and finally does a case-insensitive substring check on `_npcName`, skipping the unknown-NPC placeholder. Substring matching suits free-text filtering, but it makes small ids almost impossible to isolate. A query of "1" matches every id with a 1 in it, and a query of "12" matches 12, 112 and 1205 alike. A numeric query can also hit NPC names that happen to contain those digits. Nothing lets a user express "this id and nothing else", or "ids 10 through 20".

I want a query prefix that switches to id-only matching, and I am choosing '#'. Ids never contain it, so today a query starting with '#' can only match through the name check, and NPC names are unlikely to contain such text. Reusing that character costs almost nothing in existing behaviour. The other obvious route is a second ContainsText parameter. Callers would then need a separate UI control to drive it, and the search box already hands its raw text straight to ContainsText. A prefix keeps every current call site and every plain query working unchanged. The parsing goes into a small private helper placed just before ContainsText, so the main method stays a short chain of checks.

The helper trims the text after the '#'. If that text is empty, the query matches nothing. It looks for a dash starting from the second character, so "-1" is read as a single negative id and not as a range. Without a dash, the query is one id that must parse and equal `_id`. With a dash, both sides must parse as ints. The bounds are swapped if given high-to-low, and the match is inclusive at both ends. Anything unparseable, such as "#abc" or "#10-x", matches nothing. An id-only query never falls through to the name check. The file header currently describes ContainsText as filtering by id or NPC name, so it needs a sentence about the '#' form.

Take a path built as new Path(2, 12, 5, 6). Today "12" and "1" both match it, and "#12" matches only if the NPC name contains "#12". Under the new lines "#12" matches, "#1" does not, "#10-20" and "#20-10" both match, "#13-20" does not, and "#" alone does not. For id 1205, "20" still matches as before, while "#20" no longer does.

Tests should pin the exact-id case against a near miss such as 112, and both range orders. They should cover inclusive bounds at exactly 10 and 20, and a malformed query returning false. They should also confirm that the existing empty-string and name-search results stay the same.

@@ -4,8 +4,8 @@
  * ordered lists of Coords and Anchor items. Read and Write share one binary layout: the first
  * field, the id, then the next two fields only when the first is above 1, then a count followed by
  * each coordinate, then a count followed by each anchor. ContainsText supports filtering by id or
- * NPC name. Clone returns a copy whose lists can gain or lose items without affecting the
- * original.
+ * NPC name, and a text starting with '#' matches only an exact id or an inclusive id range. Clone
+ * returns a copy whose lists can gain or lose items without affecting the original.
  */
 using System.ComponentModel;
 using System.IO;
@@ -221,10 +221,43 @@
 
         #region Search
 
+        private bool MatchesIdQuery(string query)
+        {
+            int low, high;
+
+            query = query.Trim();
+            if (query.Length == 0)
+                return false;
+
+            // The dash is searched from the second character so a single negative id such as
+            // "-1" is not read as a range.
+            var dash = query.IndexOf('-', 1);
+            if (dash < 0)
+                return int.TryParse(query, out low) && low == _id;
+
+            if (!int.TryParse(query.Substring(0, dash).Trim(), out low) ||
+                !int.TryParse(query.Substring(dash + 1).Trim(), out high))
+                return false;
+
+            // Bounds given in either order describe the same inclusive range.
+            if (low > high) {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return _id >= low && _id <= high;
+        }
+
         public bool ContainsText(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
+
+            // A leading '#' asks for ids only: "#12" matches id 12 alone and "#10-20" matches every
+            // id from 10 to 20. Such a query never matches the NPC name.
+            if (text[0] == '#')
+                return MatchesIdQuery(text.Substring(1));
 
             // The id is matched as a plain substring, e.g. id 1205 matches "20"; the name check
             // below ignores case.
